The code that reads parts lists and TIN surfaces and resolves pipe networks is harder to follow than it needs to be. Parts lists are gathered by a hand-written loop while surfaces come from a short query, although both turn drawing ids into UI items. The full AutoCAD database namespace is spelled out at each use of its id and open mode types, which buries the logic. GetNetwork also mixes finding a network with making one. Tidy this up so each method reads plainly and consistently. Callers must see no difference in results, order, exceptions or signatures.

GetPartsLists and the TIN surface query do the same job in two styles. Each takes ids from the drawing, opens them, keeps the objects of one type and turns each into something the UI can show. The surface side is a chain of Select and OfType ending in ToList. The parts list side declares a list, loops, tests the type with a negated pattern, continues, builds a view model, adds it and returns the list. A reader has to work through that bookkeeping to find that the steps are the same and that the opener, the type and the projection differ.

The second source of noise is the namespace. Autodesk.AutoCAD.DatabaseServices is written out in the loop header, in the GetObject call, in the surface query, twice in the signature of GetNetwork and again where the new network id is declared. I doubt that is carelessness: the file also imports another namespace ending in AutoCAD.DatabaseServices, so a plain import could probably make a short name such as ObjectId ambiguous. An alias for the namespace avoids that risk, because every use still carries a qualifier. I prefer one namespace alias to separate aliases for ObjectId and OpenMode, since it covers both types and keeps their real names readable.

For the parts lists I follow the shape the surface query already has: OfType over the ids, Select to open each one for read, OfType for PartsList, then a projection into VmPartsList with its two family properties, and ToList. The OfType filter does what the negated pattern and continue do now, including dropping a null, so an entry that opens as something else is still left out. The comment has to say that the entry drops out at the filter, since there is no longer an explicit skip.

It is tempting to go further and put both queries behind one generic helper, but they don't open objects in the same way. Parts lists use GetObject, while surfaces use TryGetForRead, and the comment there says that surfaces it can't open drop out. An exception from GetObject on a parts list id leaves the method today. A shared helper would have to pick one behaviour and change the other, or take the opener as a parameter, which saves little. I keep the two chains separate and leave each opener alone.

Take a set with three entries: a parts list named "Storm", an object that is not a PartsList, and a parts list named "Sanitary". The present loop adds "Storm", continues past the second and adds "Sanitary", so the result is two view models in that order. The chain opens the same three ids, filters out the middle one and yields the same two in the same order. With an empty set, both give an empty list, not null. LINQ pulls one item at a time, so each entry is still opened and projected before the next is opened, and ToList makes all of that happen before the method returns, which matters for objects tied to a transaction.

One detail in the projection is the id. The loop wraps partsListId, the variable it opened, whereas after the filter only the object is in hand, so I wrap its ObjectId instead. An object opened from an id reports that same id, and the surface query already relies on this when it builds its list items.

In GetNetwork the creation part does several things: it takes the active document, calls Network.Create with the name by ref, writes the name and id back into the item, and then opens the result. I move the creation and the write-back into a private CreateNetwork that returns the new id. GetNetwork keeps the reuse of an existing network and the final opening with the caller's openMode, along with the same NullReferenceException and message. The write-back has to stay with the creation, because it is what lets a later call find the network rather than make another.

For example, suppose an item has the text "Storm" and no id, and Create hands back "Storm (1)" in the ref argument. Today the item ends up with the text "Storm (1)" and the new id, and the network is opened in the requested mode. Afterwards the same steps run in the same order, so the item holds the same values even if the final open fails. The public signature still takes the same OpenMode type with ForWrite as its default, because an alias exists only in the source and compiled callers are unaffected.

A test would need a real drawing with a transaction open. It should pin that GetPartsLists keeps the set's order and fills both family properties, that an entry of another type is left out, and that each view model carries the id of its own parts list. For GetNetwork it should call twice with the same item that starts without an id, and check that both calls return the same network and that the item's text matches the name it was given.

@@ -18,6 +18,9 @@
 using ObroTia.Abstractions.AutoCAD.DatabaseServices;
 using MELMEVEX_AppCoreResources.Core;
 using System;
+// Several namespaces used here end in DatabaseServices, so AutoCAD's own types are always written
+// with this alias in front.
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
 
 namespace RenvaLia.Extensions.Civil3D
 {
@@ -25,25 +28,15 @@
     {
         public static List<VmPartsList> GetPartsLists(this CivilDocument civDoc)
         {
-            List<VmPartsList> partsLists = new List<VmPartsList>();
-
             // Each entry is opened for read in turn, and an entry that doesn't open as a PartsList
-            // is skipped instead of failing the whole list.
-            foreach (var partsListId in civDoc.Styles.PartsListSet.OfType<Autodesk.AutoCAD.DatabaseServices.ObjectId>())
-            {
-                if (!(partsListId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is PartsList partsList))
-                    continue;
-
-                VmPartsList vmPartsList = new VmPartsList(partsList.Name, new ObjectIdAdapter(partsListId))
+            // drops out at the OfType filter instead of failing the whole list.
+            return civDoc.Styles.PartsListSet.OfType<AcDb.ObjectId>()
+                .Select(x => x.GetObject(AcDb.OpenMode.ForRead)).OfType<PartsList>()
+                .Select(x => new VmPartsList(x.Name, new ObjectIdAdapter(x.ObjectId))
                 {
-                    PipeFamilies = partsList.GetPartFamiliesByDomain(DomainType.Pipe),
-                    StructureFamilies = partsList.GetPartFamiliesByDomain(DomainType.Structure)
-                };
-
-                partsLists.Add(vmPartsList);
-            }
-
-            return partsLists;
+                    PipeFamilies = x.GetPartFamiliesByDomain(DomainType.Pipe),
+                    StructureFamilies = x.GetPartFamiliesByDomain(DomainType.Structure)
+                }).ToList();
         }
 
         public static bool IsMetric(this CivilDocument civDoc)
@@ -57,12 +50,12 @@
             string imageSource = Icons.Surface;
             // Surfaces that TryGetForRead can't open, or that aren't TIN surfaces, drop out at the
             // OfType filter. Every item shares the one surface icon.
-            return civDoc.GetSurfaceIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>()
+            return civDoc.GetSurfaceIds().Cast<AcDb.ObjectId>()
                 .Select(x => x.TryGetForRead()).OfType<TinSurface>()
                 .Select(x => new ACADListItem(x.Name, imageSource, new ObjectIdAdapter(x.ObjectId))).ToList();
         }
 
-        public static Network GetNetwork(this ACADListItem networkItem, Autodesk.AutoCAD.DatabaseServices.OpenMode openMode = Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite)
+        public static Network GetNetwork(this ACADListItem networkItem, AcDb.OpenMode openMode = AcDb.OpenMode.ForWrite)
         {
             // An existing network is reused only when the id is set, is valid and opens as a
             // Network. Otherwise the code goes on to create a new one.
@@ -72,15 +65,21 @@
             }
 
             // Otherwise, create a new network
+            return CreateNetwork(networkItem).GetObject(openMode) as Network ?? throw new NullReferenceException("Unable to create pipe network!");
+        }
+
+        // Creates a network in the active document, named after the item, and returns its id.
+        private static AcDb.ObjectId CreateNetwork(ACADListItem networkItem)
+        {
             CivilDocument civDoc = CivilApplication.ActiveDocument;
             string networkName = networkItem.Text;
             // The name is passed by ref because Create can return a different name. That name and
-            // the new id are written back into the item, so the next call finds this network
-            // instead of creating another.
-            Autodesk.AutoCAD.DatabaseServices.ObjectId networkId = Network.Create(civDoc, ref networkName);
+            // the new id are written back into the item, so the next GetNetwork call finds this
+            // network instead of creating another.
+            AcDb.ObjectId networkId = Network.Create(civDoc, ref networkName);
             networkItem.UpdateText(networkName);
             networkItem.ObjectId = new ObjectIdAdapter(networkId);
-            return networkId.GetObject(openMode) as Network ?? throw new NullReferenceException("Unable to create pipe network!");
+            return networkId;
         }
     }
 }
